The pixel, inch and centimetre conversions in DeviceUtils each spell out the same arithmetic on their own. GetScreenSizeInCm and GetScreenSizeInInches repeat the height-over-dpi step and the width-from-aspect-ratio step. The millimetre factor is written inline, the diagonal is computed by hand, and the inch constant sits at the bottom of the class behind a comment explaining why that is safe. Each conversion step should be written once and reused, so a later change cannot fix one path and miss the other. Every public method must return exactly what it returns today.

The conversion half of this class is small, but it repeats itself. GetScreenSizeInCm computes `Screen.height / dpi * INCH_TO_CM` into a local and then returns `new Vector2(height * GetAspectRatio(), height)`. GetScreenSizeInInches computes `Screen.height / dpi` into a local and returns exactly the same Vector2 expression. The two methods differ only by the final multiplication by INCH_TO_CM, yet each restates both the pixels-to-inches step and the width-from-height step. GetPixelsPerMillimeters writes `INCH_TO_CM * 10f` inline for millimetres per inch. The diagonal overload of GetEditorDpi builds a vector length out of `Mathf.Sqrt` and two `Mathf.Pow` calls, even though Vector2 already knows its own length.

The constant itself is the other awkward part. INCH_TO_CM is a `private static readonly float` declared at the very bottom of the class, and its doc comment argues that static initializers run before any method, so the methods can use it. That holds for methods. It would not hold for another static field initializer declared above it, because C# runs static field initializers in textual order, and such an initializer would read 0. The value is a fixed physical ratio, so it can be a compile-time constant. As a `private const float` declared at the top, the question of order goes away, and the defensive comment can go with it.

My plan is to give each conversion step one home. I declare INCH_TO_CM as a const at the head of the class, together with MM_PER_INCH defined as `INCH_TO_CM * 10f`, so the millimetre factor is named and tied to the inch factor. Near the end of the class, where the old field sat, I add three private helpers. PixelsToInches divides pixels by dpi. InchesToCm multiplies by INCH_TO_CM. ScreenSizeFromHeight takes a height in any unit and returns the Vector2 with the aspect-ratio width. The two screen-size methods then become single expressions built from these helpers, and GetPixelsPerMillimeters divides by MM_PER_INCH.

The hard constraint is that results stay bit-for-bit the same. Callers feed these values into camera and layout math, for example `DeviceUtils.GetScreenSizeInCm(DeviceUtils.GetDpi())` in the step camera processor. So I keep the order of every floating-point operation unchanged. GetScreenSizeInCm used to compute `(Screen.height / dpi) * 2.54` and then `height * aspect`. With the helpers it computes PixelsToInches, which is `Screen.height / dpi` with the int converted to float just as before, then InchesToCm multiplies that by INCH_TO_CM, then ScreenSizeFromHeight multiplies by GetAspectRatio. These are the same operations in the same order on the same float values.

An alternative the code invites is to derive the centimetre size as `GetScreenSizeInInches(dpi) * INCH_TO_CM`. That reads more neatly, but it computes the width as `(inches * aspect) * 2.54` instead of `(inches * 2.54) * aspect`. In single precision that can differ in the last bit. It is a tiny drift, but it is a real change in output for no benefit, so I pass the height through the unit helpers first and derive the width last, exactly as today.

A worked example confirms this. Take Screen.height 1080, Screen.width 1920 and dpi 432. Under the present lines, GetScreenSizeInInches gives a height of 1080 / 432 = 2.5 and a width of 2.5 × 1.777… ≈ 4.444. GetScreenSizeInCm gives a height of 2.5 × 2.54 = 6.35 and a width of 6.35 × 1.777… ≈ 11.29. Under the new lines, PixelsToInches(1080, 432) is 2.5 and InchesToCm(2.5) is 6.35, and ScreenSizeFromHeight produces the same two widths from the same multiplications.

The first GetEditorDpi overload is `resolutionWidth / screenWidthInCm * INCH_TO_CM`, a density in pixels per centimetre scaled to pixels per inch. Routing that through InchesToCm would give the right number under a misleading name, because it converts a density, not a length. I leave it as a direct multiplication, but split it into a named `pixelsPerCm` local so the unit of the intermediate value is visible. The evaluation order, division then multiplication, is unchanged. For 1920 across 50 cm that is 38.4 px/cm, times 2.54, about 97.5 dpi, as the existing comment says.

For the diagonal overload I replace the hand-built length with `screenResolution.magnitude`. I checked that this does not move any bits. Vector2.magnitude takes the square root of `x*x + y*y` in float. Mathf.Pow(x, 2) squares in double and rounds to float. The exact double product of two floats fits in a double's mantissa, so rounding it to float gives the same result as a single-precision multiply. The sums and the square roots then match. For 1920x1080 the squared length is 3686400 + 1166400 = 4852800, its root is about 2202.9, and divided by 24 inches that is about 91.8 dpi, matching the existing comment in both versions.

MM_PER_INCH deserves a similar check. Before, `INCH_TO_CM * 10f` was evaluated at run time from a readonly field. Now the compiler folds it. The exact product of 2.54f and 10f, rounded once to float, is the same value either way, so `dpi / MM_PER_INCH` returns what `dpi / (INCH_TO_CM * 10f)` did. An input of 254 dpi still gives 10 pixels per millimetre.

Several other things need to change alongside. The file's header comment says the conversions "share INCH_TO_CM and GetAspectRatio". That stays true in spirit, but I reword it to say they go through private unit helpers built on those two, so it describes the new structure. The bottom doc comment about static initializers would be false for a const and misplaced anyway, so it goes with the field. The inline comments in the screen-size methods still describe the arithmetic correctly. I add the same kind of comment to GetScreenSizeInInches, which had none.

Nothing public changes shape. INCH_TO_CM was private, so turning it into a const affects no other assembly. The helpers are private. GetAspectRatio, GetScreenSizeInCm, GetScreenSizeInInches, GetPixelsPerMillimeters and both GetEditorDpi overloads keep their signatures and defaults. The uses of GetAspectRatio in the alignment and camera code are untouched. GetDpi, MemorySize and IsLowTierDevice never read the constant and are left alone.

A test should pin the equivalence exactly, not within a tolerance. With Screen.height fixed by a test resolution, GetScreenSizeInCm(dpi).y must equal Screen.height / dpi * 2.54f exactly, and its x must equal that height times GetAspectRatio(). GetScreenSizeInInches must equal the old inline expressions. GetEditorDpi(24, new Vector2(1920, 1080)) must equal the old Sqrt-of-Pow form bit for bit, and GetPixelsPerMillimeters(254) must be 10. A dpi of 0 yields infinities in both versions and needs no special treatment here.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read device data through Unity's SystemInfo and Screen, convert between
  * pixels, inches and centimetres for a given dpi, and classify a device as low tier. The
- * conversions share INCH_TO_CM and GetAspectRatio, and on Android GetDpi can supply their dpi.
+ * conversions go through a small set of private unit helpers built on INCH_TO_CM and
+ * GetAspectRatio, and on Android GetDpi can supply their dpi.
  */
 using UnityEngine;
 
@@ -9,6 +10,13 @@
 {
     public static class DeviceUtils
     {
+        // Centimetres in one inch. A compile-time constant, so it holds its value wherever it is
+        // read, including from static initializers declared anywhere in the class.
+        private const float INCH_TO_CM = 2.54f;
+
+        // Millimetres in one inch, derived from INCH_TO_CM so the two cannot drift apart.
+        private const float MM_PER_INCH = INCH_TO_CM * 10f;
+
         public static int MemorySize
         {
             // Reported memory in megabytes, clamped to 512..2048 and rounded to the nearest power
@@ -41,35 +49,34 @@
         {
             // Pixels per centimetre times 2.54 gives pixels per inch: 1920 px across 50 cm is 38.4
             // px/cm, about 97.5 dpi.
-            return resolutionWidth / screenWidthInCm * (INCH_TO_CM);
+            float pixelsPerCm = resolutionWidth / screenWidthInCm;
+            return pixelsPerCm * INCH_TO_CM;
         }
 
         public static float GetEditorDpi(float screenDiagonalInInches, Vector2 screenResolution)
         {
             // Diagonal length in pixels over the diagonal in inches: 1920x1080 has a diagonal of
             // about 2203 px, so a 24 inch screen gives about 91.8 dpi.
-            return Mathf.Sqrt(Mathf.Pow(screenResolution.x, 2) + Mathf.Pow(screenResolution.y, 2)) /
-                   screenDiagonalInInches;
+            return screenResolution.magnitude / screenDiagonalInInches;
         }
 
         public static Vector2 GetScreenSizeInCm(float dpi)
         {
             // Pixels over dpi gives inches, and times 2.54 gives centimetres; the width is the
             // height times the aspect ratio.
-            float height = Screen.height / dpi * INCH_TO_CM;
-            return new Vector2(height * GetAspectRatio(), height);
+            return ScreenSizeFromHeight(InchesToCm(PixelsToInches(Screen.height, dpi)));
         }
 
         public static float GetPixelsPerMillimeters(float dpi)
         {
             // An inch has 25.4 mm, so 254 dpi gives 10 pixels per millimetre.
-            return dpi / (INCH_TO_CM * 10f);
+            return dpi / MM_PER_INCH;
         }
 
         public static Vector2 GetScreenSizeInInches(float dpi)
         {
-            float height = Screen.height / dpi;
-            return new Vector2(height * GetAspectRatio(), height);
+            // Pixels over dpi gives inches; the width is the height times the aspect ratio.
+            return ScreenSizeFromHeight(PixelsToInches(Screen.height, dpi));
         }
 
         public static float GetAspectRatio()
@@ -130,9 +137,28 @@
         }
 
         /// <summary>
-        /// Static initializers run before any method of the class, so the conversions can rely on
-        /// this value despite its position.
+        /// Converts a length in pixels to inches at the given dpi.
         /// </summary>
-        private static readonly float INCH_TO_CM = 2.54f;
+        private static float PixelsToInches(float pixels, float dpi)
+        {
+            return pixels / dpi;
+        }
+
+        /// <summary>
+        /// Converts a length in inches to centimetres.
+        /// </summary>
+        private static float InchesToCm(float inches)
+        {
+            return inches * INCH_TO_CM;
+        }
+
+        /// <summary>
+        /// Builds a screen size from its height in any unit; the width is the height times the
+        /// aspect ratio, so both dimensions share the unit of the height.
+        /// </summary>
+        private static Vector2 ScreenSizeFromHeight(float height)
+        {
+            return new Vector2(height * GetAspectRatio(), height);
+        }
     }
 }
